The rent window only offers wagons as a full set: the price, the wagons handed over and the wagons put into the transport profile all follow the transport's wagon limit. A player who needs two wagons still pays for all of them. Let the code that opens the window allow the player to pick a smaller number, at least one, with price and delivery following the choice. The price must be worked out afresh each time, carrying nothing over from an earlier opening. Openings that don't ask for this, and window layouts without the extra controls, must keep offering the full set.

The number of wagons in a rent is never a value of its own today. It is `Transport.m_WagonCountLimit`, read in three places: the price calculation in `OnOpened`, the `ItemPrice` in the wagon deposit, and the `Take` that fills `profile.m_wagons`. All three agree only because they read the same limit, so there is nothing a player or a caller could turn down.

The cost of that shows in the example the pricing comment already gives. A transport at 10 with wagons at 2 and a limit of 4 costs 18. Somebody who has a small load and wants two wagons still pays 18 and receives four. I want that player to be able to pay 14 and receive two, with both figures moving together.

The core of the change is therefore one number, `WagonCount`, that the price, the deposit and the `Take` all read. It starts at the transport's limit when there is a wagon item and at 0 when there is none. If I changed only the price, the player would pay for two and be given four; if I changed only the deposit, the reverse. Keeping a single property makes such a mismatch hard to write by accident.

I considered letting the opener simply pass a fixed wagon count in `ContextData`. That would be smaller, but the opener would have to guess what the player wants, and the window is where the price is on screen. A choice about spending real money belongs next to the figure it changes. So the context only says whether choosing is allowed, through `m_AllowWagonCountChoice`, and the player does the choosing with a fewer button and a more button.

That flag defaults to false on purpose. The mine window opens this one with a wagon item and a contract, and hands the resulting profile straight on to execute that contract. Whether a contract is still sensible with fewer wagons is probably something each opener has to decide, so I do not want the choice to appear there merely because the window has learned to offer it. The air transport window passes no wagon item at all, so for it the count is 0 and there is nothing to choose.

The price calculation cannot stay inline in `OnOpened`, because it has to run again after every step. It also cannot be called again as it stands: it adds to `m_price.m_RealMoney` without setting it to anything first. Running it twice on the example would give 18 and then 36. The same would happen if the window object is kept and opened a second time, which I infer is possible but have not confirmed. `RefreshPrice` begins with a new `Pay` and assigns `m_price` only once the sum is complete, so 18 stays 18 however often it runs.

The contract factor keeps its rule: a positive `m_rentContractFactor` scales the whole sum through `Pay.Multiply`, and zero or less leaves it alone. With a factor of 1.5 the full set in the example goes from 18 to about 27, and two wagons go from 14 to about 21. How `Pay.Multiply` rounds is its own matter. What counts here is that the factor is applied to a fresh sum each time and never to an amount that has already been scaled, which would compound with each press.

`RefreshPrice` needs the contract, and the class has a `Contract` property with a private setter that `OnOpened` does not fill where it stores `Transport` and `Wagon`. I could start filling it, but that would change what outside readers of the property see, for no gain to this feature. Passing the `ContextData` in is enough. `OnOpened` already holds it, and a later step can take it from `GetContext()`.

The bounds are one and the limit, both inclusive. `ChangeWagonCount` works out the new number, and if it falls outside that range it returns without touching the count or the price. With a limit of 4, pressing fewer three times gives 3, 2 and 1, at 16, 14 and 12 in the example; a fourth press does nothing. Pressing more at 4 does nothing either. I stop at one because a rent with no wagons at all is already expressed by passing no wagon item.

A transport whose limit is 1 offers no real choice, so the controls are shown only when the starting count is above the minimum. The same comparison hides them when there is no wagon item, since the count is then 0. Visibility is set on every opening in both directions, so an opening that allows the choice does not leave the buttons on screen for the next one that does not.

The two buttons and the label are new serialized fields, so an existing window layout will have nothing assigned to them. Every use of them is checked for null: showing, subscribing, unsubscribing and writing the label. A layout without them therefore behaves as a full-set window even when the opener allows the choice. The player sees the choice only once the controls are placed and wired in the layout, which is a separate asset step.

Subscriptions follow the pattern already in the class. The new handlers are attached in `OnOpened` beside the background button and detached in `OnClosed`. That pairing matters more here than for the close button, because a handler left attached twice would move the count by two per press. The label shows the chosen number against the limit, such as 2/4, and needs no new localisation key.

Each step calls `m_Cost.Init` again with the same kind of arguments as at opening. I expect it simply to set the icon and the figure, but that still has to be checked, since the third argument might start some effect that looks odd when repeated. Several existing comments also become untrue and need to follow: the header's claim that the price is worked out once, the summary on `m_price`, and the deposit comment that names the limit.

A test should pin down that an opening without the flag prices 10, 2 and 4 at 18 and deposits four wagons; that two presses of fewer bring it to 14 and the deposit to two, with at most two wagons in the profile; that the count stops at 1 and at 4; and that a factor of 1.5 applied after several steps equals the factor applied once to the same count. Opening the same window object twice should show 18 both times, and an opening with no wagon item should cost the transport's price alone.

@@ -1,6 +1,8 @@
 /*
- * Offers to rent a transport engine, optionally with a full set of wagons, for real money.
- * OnOpened fills the portrait, texts and icon from ContextData and works out the price once. The
+ * Offers to rent a transport engine, optionally with wagons, for real money. The wagons come as a
+ * full set unless the context lets the player choose a smaller number.
+ * OnOpened fills the portrait, texts and icon from ContextData and works out the price, which is
+ * worked out again each time the player changes the number of wagons. The
  * action button checks and withdraws that price and deposits the rented engine and wagons into the
  * inventory. It then builds a TransportProfile from free matching engines and wagons, closes the
  * window and passes the profile to the context's m_Action. The close and background buttons only
@@ -39,10 +41,24 @@
     [SerializeField]
     private UILabel m_WindowText;
 
+    // Optional controls for choosing the number of wagons. A layout may leave them unassigned; the
+    // window then always rents the full set.
+    [SerializeField]
+    private UIBaseButton m_FewerWagonsButton;
+    [SerializeField]
+    private UIBaseButton m_MoreWagonsButton;
+    [SerializeField]
+    private UILabel m_WagonCountLabel;
+
+    /// <summary>
+    /// Smallest number of wagons the player can choose; a rent without wagons has no Wagon at all.
+    /// </summary>
+    private const int MIN_WAGON_COUNT = 1;
+
     private Action m_ActionButtonAction;
     /// <summary>
-    /// Price worked out in OnOpened and charged in OnActionButtonClicked; only its real money is
-    /// shown.
+    /// Price worked out in RefreshPrice for the current WagonCount and charged in
+    /// OnActionButtonClicked; only its real money is shown.
     /// </summary>
     Pay m_price;
     #endregion
@@ -54,6 +70,16 @@
     }
 
     public WagonItem Wagon
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Number of wagons that are priced, deposited and put into the profile. It is zero when there
+    /// is no Wagon.
+    /// </summary>
+    public int WagonCount
     {
         get;
         private set;
@@ -83,27 +109,11 @@
             Transport = contextData.m_TransportItem;
             Wagon = contextData.m_WagonItem;
 
-            // The price is the transport's real money plus one wagon's real money times
-            // m_WagonCountLimit. For example, a transport at 10 with wagons at 2 and a limit of 4
-            // costs 18. A positive rent factor on the contract then scales it through
-            // Pay.Multiply; a factor of zero or less leaves it unchanged.
-            var transportPrice = Transport.GetPrice();
-            m_price.m_RealMoney += transportPrice.m_RealMoney;
-
-            if (Wagon != null)
-            {
-                m_price.m_RealMoney += Wagon.GetPrice().m_RealMoney * Transport.m_WagonCountLimit;
-            }
-
-            if (contextData.m_Contract != null)
-            {
-                if (contextData.m_Contract.ItemData.m_rentContractFactor > 0.0f)
-                {
-                    m_price = Pay.Multiply(m_price, contextData.m_Contract.ItemData.m_rentContractFactor);
-                }
-            }
-
-            m_Cost.Init(UIResourceItem.GOLD, m_price.m_RealMoney, true);
+            // Every opening starts from the full set; the player can only go down from there.
+            WagonCount = Wagon != null ? Transport.m_WagonCountLimit : 0;
+
+            InitWagonCountControls(contextData);
+            RefreshPrice(contextData);
 
             m_Icon.TextureId = Transport.m_itemId;
         }
@@ -111,6 +121,15 @@
         m_ActionButton.OnButtonClick += OnActionButtonClicked;
         m_CloseButton.OnButtonClick += OnCloseButtonClicked;
         m_BackgroundButton.OnButtonClick += OnCloseButtonClicked;
+
+        if (m_FewerWagonsButton != null)
+        {
+            m_FewerWagonsButton.OnButtonClick += OnFewerWagonsButtonClicked;
+        }
+        if (m_MoreWagonsButton != null)
+        {
+            m_MoreWagonsButton.OnButtonClick += OnMoreWagonsButtonClicked;
+        }
     }
 
     protected override void OnClosed()
@@ -119,10 +138,96 @@
         m_CloseButton.OnButtonClick -= OnCloseButtonClicked;
         m_BackgroundButton.OnButtonClick -= OnCloseButtonClicked;
 
+        if (m_FewerWagonsButton != null)
+        {
+            m_FewerWagonsButton.OnButtonClick -= OnFewerWagonsButtonClicked;
+        }
+        if (m_MoreWagonsButton != null)
+        {
+            m_MoreWagonsButton.OnButtonClick -= OnMoreWagonsButtonClicked;
+        }
+
         base.OnClosed();
     }
 
+    #region Private Methods
+    /// <summary>
+    /// Shows the wagon count controls only when the context allows the choice and the full set has
+    /// more than one wagon.
+    /// </summary>
+    private void InitWagonCountControls(ContextData contextData)
+    {
+        bool canChoose = contextData.m_AllowWagonCountChoice && WagonCount > MIN_WAGON_COUNT;
+
+        if (m_FewerWagonsButton != null)
+        {
+            m_FewerWagonsButton.gameObject.SetActive(canChoose);
+        }
+        if (m_MoreWagonsButton != null)
+        {
+            m_MoreWagonsButton.gameObject.SetActive(canChoose);
+        }
+        if (m_WagonCountLabel != null)
+        {
+            m_WagonCountLabel.gameObject.SetActive(canChoose);
+        }
+    }
+
+    /// <summary>
+    /// Works out the price for the current WagonCount from scratch and shows it.
+    /// </summary>
+    private void RefreshPrice(ContextData contextData)
+    {
+        // The price is the transport's real money plus one wagon's real money times WagonCount.
+        // For example, a transport at 10 with wagons at 2 costs 18 with four wagons and 14 with
+        // two. A positive rent factor on the contract then scales it through Pay.Multiply; a
+        // factor of zero or less leaves it unchanged.
+        var price = new Pay();
+        price.m_RealMoney = Transport.GetPrice().m_RealMoney;
+
+        if (Wagon != null)
+        {
+            price.m_RealMoney += Wagon.GetPrice().m_RealMoney * WagonCount;
+        }
+
+        if (contextData.m_Contract != null && contextData.m_Contract.ItemData.m_rentContractFactor > 0.0f)
+        {
+            price = Pay.Multiply(price, contextData.m_Contract.ItemData.m_rentContractFactor);
+        }
+
+        m_price = price;
+        m_Cost.Init(UIResourceItem.GOLD, m_price.m_RealMoney, true);
+
+        if (m_WagonCountLabel != null)
+        {
+            m_WagonCountLabel.text = string.Format("{0}/{1}", WagonCount, Transport.m_WagonCountLimit);
+        }
+    }
+
+    private void ChangeWagonCount(int delta)
+    {
+        int count = WagonCount + delta;
+
+        if (count < MIN_WAGON_COUNT || count > Transport.m_WagonCountLimit)
+        {
+            return;
+        }
+
+        WagonCount = count;
+        RefreshPrice(GetContext() as ContextData);
+    }
+    #endregion
     #region Event Handlers
+    private void OnFewerWagonsButtonClicked(UIBaseControl sender)
+    {
+        ChangeWagonCount(-1);
+    }
+
+    private void OnMoreWagonsButtonClicked(UIBaseControl sender)
+    {
+        ChangeWagonCount(1);
+    }
+
     private void OnActionButtonClicked(UIBaseControl sender)
     {
         // The engine slot, and the wagon slot when there are wagons, must exist before anything is
@@ -198,21 +303,21 @@
 
         if (Wagon != null)
         {
-            // Deposits m_WagonCountLimit wagons, then takes up to that many unoccupied leasehold
+            // Deposits the WagonCount wagons paid for, then takes up to that many unoccupied leasehold
             // wagons of the rented type. Without a wagon, the profile gets an empty array rather
             // than null.
             Tools.Deposit(new Pay()
             {
                 m_Items = new List<ItemPrice>()
                 {
-                    new ItemPrice(wagonSlot.ItemId, Transport.m_WagonCountLimit)
+                    new ItemPrice(wagonSlot.ItemId, WagonCount)
                 }
             }, GameTransactionContextType.rent, Transport.m_itemId);
 
 
             profile.m_wagons = TransportManager.Instance.Wagons.Where(
                 (TransportWagon w) =>
-                (w.ItemData.m_itemId == Wagon.m_itemId && !w.Occupied && w.ItemData.m_Leasehold)).Take(Transport.m_WagonCountLimit).ToArray();
+                (w.ItemData.m_itemId == Wagon.m_itemId && !w.Occupied && w.ItemData.m_Leasehold)).Take(WagonCount).ToArray();
         }
         else
         {
@@ -242,6 +347,12 @@
         public Contract m_Contract;
         public Action<TransportProfile> m_Action;
         public TransportProfile m_TransportProfile;
+
+        /// <summary>
+        /// Lets the player rent fewer wagons than the transport's limit. When false, the rent
+        /// always covers the full set.
+        /// </summary>
+        public bool m_AllowWagonCountChoice = false;
 
         /// <summary>
         /// Defaults apply unless the caller overrides them: the train caption and warning keys and
